Before a save, the library only says how many steps are waiting. Someone about to confirm cannot tell whether those steps are harmless data updates or include deleted folders and moved part files, and deletions remove files from disk. Please let callers ask the library what the next save would do: one readable line per step, in the order the save takes them, saying whether the item is deleted, created, copied, moved or updated, and which paths are concerned. The list must always agree with the existing step count, asking must change nothing, and saving must behave as it does today.

The library already knows exactly what a save will do, but it gives away only a number. DirtyFileCount adds the number of deleted items to the number of items that iNeedsSave picks from the tree. WindowSave uses that number as the maximum of its progress control, and the application checks whether it is above zero. Neither use can tell a caller what is behind the number, so a pending folder deletion looks the same as one part with changed data.

The information is there at the moment Save begins. It builds a list that starts with the deleted items and continues with the tree items that need saving, in the order AllItems gives them. That list is local to Save, and by the time it exists the work is about to start. DirtyFileCount works out the same set a second time and keeps only its size. So the gap is one of access: the steps are computed in two places and published in neither.

I want a single private method that returns the steps, with the count, the new listing and Save all reading from it. The alternative is to leave the two present expressions alone and write a third one for the listing. That would work today, but the promise that the listing has one line per counted step would then rest on three expressions staying alike. With one source, the agreement follows from the code, and a later change to what counts as a step reaches all three.

The listing itself is a public method returning a list of strings. I considered handing out the items themselves, but a caller would then have to work out from internal saved paths what is going to happen to each one, which is the library's knowledge. Text also fits how this class already reports, since ErrorMessages is a string meant for display. I make it a method and not a property because every call walks the tree and builds a new list, and the result is a snapshot that does not follow later changes.

Each line starts with a verb. Deleted items have to be recognised first, because the other cases look at where the tree puts an item, and a deleted one is probably no longer attached to its parent. For those I use the saved path, which is the place on disk that matters to the user, and fall back to the title when the item was never saved. After that, an item with no saved path is new: a part file gives a copy line with source and destination, a folder a create line. An item whose saved path differs from its place in the tree is a move, and anything left is an update.

Take a part saved as C:\tb\iso\bolt.sldprt and renamed so that the tree now puts it at C:\tb\iso\bolt2.sldprt, with nothing else changed. Under the present lines a caller gets a DirtyFileCount of 1 and no more. Under the new lines the count is still 1 and the listing holds "Move C:\tb\iso\bolt.sldprt to C:\tb\iso\bolt2.sldprt". If a saved folder C:\tb\jis is deleted as well, the count is 2, and "Delete C:\tb\jis" comes before the move, because deleted items lead the list.

A moved folder needs some thought. The comment on iNeedsSave says that items below it count too, because their rows must follow, so renaming a folder with two saved parts directly in it makes three steps. The listing therefore has three move lines, each with the old and new path of its own item. I could fold the parts into the folder's line, but then the number of lines would no longer match the progress steps. Each line is also true as a statement of where that item was and where it ends up.

Two smaller cases end up as updates. The path comparison ignores case, so a part whose path differs only in letter case is not described as a move. The root also needs saving while its custom property definitions are unsaved, and if it otherwise lies where it did, the line is "Update" with the parts folder's path. That is somewhat terse, but it is correct, and a separate wording for the definitions seems more than this needs.

Save should not change for anyone. The shared method builds the list from the same two sources in the same order, and Save still calls it before the transaction opens, so the steps are fixed at the same moment as before. The listing only reads paths and titles and sets nothing. WindowSave runs Save on a worker thread, so a caller that wants to show the listing should ask for it before starting that worker and not while the save is altering the tree.

A test should build a library with one change of each kind, check that the number of lines equals DirtyFileCount, and check the wording and order, deletions first. It should cover a renamed folder with parts below it, since that is where a shortcut would break the agreement with the count. It should also ask twice and get equal lists with the count unchanged, which pins down that asking has no effect. After a successful save the listing should be empty.

@@ -68,7 +68,7 @@
         {
             get
             {
-                return iRoot.iDeletedItems.Count + new List<ToolboxItemBase>(iRoot.AllItems()).FindAll(iNeedsSave).Count;
+                return iSteps().Count;
             }
         }
 
@@ -78,6 +78,17 @@
         public string ErrorMessages
         {
             get { return iErrorMessages; }
+        }
+
+        /// <summary>
+        /// What Save would do now, one line per step counted by DirtyFileCount, in the order Save
+        /// takes them. Each line is "Delete", "Create", "Copy", "Move" or "Update" with the paths
+        /// concerned; the items below a moved folder have "Move" lines of their own. The list is
+        /// a snapshot, and asking for it changes nothing.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            return iSteps().ConvertAll<string>(iDescribeStep);
         }
 
         /// <summary>
@@ -189,8 +200,7 @@
         public ErrorEnums Save(BackgroundWorker worker)
         {
             iErrorMessages = "";
-            List<ToolboxItemBase> steps = new List<ToolboxItemBase>(iRoot.iDeletedItems);
-            steps.AddRange(new List<ToolboxItemBase>(iRoot.AllItems()).FindAll(iNeedsSave));
+            List<ToolboxItemBase> steps = iSteps();
             using (SQLiteTransaction transaction = iStore.BeginTransaction())
             {
                 foreach (ToolboxItemBase item in steps)
@@ -227,6 +237,17 @@
         }
 
         /// <summary>
+        /// The items Save has to work on, in its order: the deleted ones, then those of the tree
+        /// that need saving.
+        /// </summary>
+        private List<ToolboxItemBase> iSteps()
+        {
+            List<ToolboxItemBase> steps = new List<ToolboxItemBase>(iRoot.iDeletedItems);
+            steps.AddRange(new List<ToolboxItemBase>(iRoot.AllItems()).FindAll(iNeedsSave));
+            return steps;
+        }
+
+        /// <summary>
         /// True for an item changed, new, or no longer where it lay on disk (as below a moved
         /// folder, whose parts' rows must follow), and for the root while its custom property
         /// definitions are unsaved.
@@ -235,6 +256,29 @@
         {
             return item.Dirty != ToolboxDirtyFlags.None || item.iSavedPath == null || string.Compare(item.iSavedPath, item.DiskPath, true) != 0
                 || (item is RootToolboxDirectory && ((RootToolboxDirectory)item).iDefinitionsChanged);
+        }
+
+        /// <summary>
+        /// The line of GetPendingChanges for one step. A deleted item is told by where it lay on
+        /// disk, or by its title when it was never saved.
+        /// </summary>
+        private string iDescribeStep(ToolboxItemBase item)
+        {
+            if (iRoot.iDeletedItems.Contains(item))
+            {
+                return "Delete " + (item.iSavedPath ?? item.Title);
+            }
+            string sPath = item.DiskPath;
+            if (item.iSavedPath == null)
+            {
+                ToolboxFile file = item as ToolboxFile;
+                return file != null ? "Copy " + file.iSourcePath + " to " + sPath : "Create " + sPath;
+            }
+            if (string.Compare(item.iSavedPath, sPath, true) != 0)
+            {
+                return "Move " + item.iSavedPath + " to " + sPath;
+            }
+            return "Update " + sPath;
         }
 
         private void iDelete(ToolboxItemBase item)
